Deleting a repeated rental-car search only switches it off, yet nothing keeps track of which searches were deleted. Once a user deletes one by mistake, the history screen has no way to offer it back, even though the search itself was never removed here.

We want deletions of rental-car searches to be reversible while the history stays open: bring back the most recent one, bring back a particular one, and tell whether there is anything to bring back. A restored search is switched on again. Deleting, enabling and disabling must otherwise behave as they do now.

DeleteTask does one thing today: it calls EnableTask with false, which hands the task to _repeatedManager.TaskEnable. The comment there says outright that deletion is only a disable and that the task is not removed at that point. So the operation is reversible in principle, but the knowledge that it was a deletion is lost immediately. After the call, a deleted search and one the user merely paused have gone through exactly the same path, and nothing in the class can tell them apart or name the last one deleted.

The smallest thing that closes this gap is a memory of deletions inside this class, next to the manager that performs the disable. The history view model creates one instance of this class and registers it under key 3, so the memory probably lives as long as that history does, which is the right span for an undo. Writing a deleted marker to storage would outlive the screen, but it would change saved data for what is a short-lived convenience. Leaving the caller to remember deletions is possible too, but the fact that delete means disable is known here, and so is the way to reverse it.

I keep an ordered list, _deletedTasks, with the latest deletion last. DeleteTask disables first and records afterwards, so if the manager throws, nothing is recorded as deleted that is still running. Entries are matched by QueryId rather than by reference, because the history may well load its tasks again and pass a different object for the same search. That assumes two live tasks do not share a query id, which is probably so since each task points at its own stored query, but it is worth checking against the store.

The list must not go stale when somebody turns a deleted search back on through the ordinary switch. For that reason EnableTask drops the matching entry whenever enable is true, after the manager call. With false it leaves the list alone, since pausing something already deleted does not make it less deleted. Both restore methods then go through EnableTask and need no removal code of their own, and if the manager throws during a restore the entry remains and the user can try again.

Take tasks with query ids 7 and 12, deleted in that order. Under the present lines the manager receives false for 7, then false for 12, and that is the end of it. Under the new lines it receives the same two calls, and the list holds 7, 12. RestoreLastDeletedTask sends true for 12 and returns that task, leaving 7; a second call does the same for 7, and a third returns null without touching the manager. If instead 7 is deleted, then 12, then 7 again, the older entry is dropped first, so the list reads 12, 7 and the last deletion is still the one that comes back first.

RestoreDeletedTask serves a history row the user points at. It returns false and leaves the manager alone when that search is not among the deleted ones, so it cannot be used to switch on something that was only paused. One limit remains: a search that was already off when it was deleted comes back switched on, because its earlier state is not recorded. I accept that, as bringing a repeated search back most naturally means it repeats again, and I say so in the comment.

The existing method signatures stay as they are, so current callers compile and the manager gets the same calls from them. The history screen will probably need the new members on its shared interface, or a cast, before it can offer an undo; that is separate work. Tests should pin the order of restores, the repeated deletion, the removal of an entry through EnableTask with true, the entry surviving EnableTask with false, a match through a second object with the same QueryId, and the null and false answers when there is nothing to restore. Since the manager is created in a field, such tests probably need a usable task store behind it.

@@ -3,9 +3,11 @@
  * loaded by the task's query id and wrapped as a travel-assistant query carrying its settings.
  * Tasks are enabled or disabled through the rental-car repeated-search manager. Saved results come
  * from the rental-car service, and the rental-car result view is opened through the calling
- * history view model.
+ * history view model. Deleted tasks are remembered for the lifetime of this object, so that a
+ * deletion can be taken back.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using MvvmCross.Navigation;
 using JalvaVan.Models.BaseSearchObject;
@@ -23,6 +25,8 @@
         private RentalCarQueryStore _queryStory = new RentalCarQueryStore();
         private RentalCarTravelAssistanQuerySettingsStore _querySettingsStory = new RentalCarTravelAssistanQuerySettingsStore();
         private RentalCarManagerRepeatedSearch _repeatedManager = new RentalCarManagerRepeatedSearch();
+        // Tasks deleted through this object and not enabled since, the latest deletion last.
+        private List<RepeatedTask> _deletedTasks = new List<RepeatedTask>();
 
         public SearchQuery GetSearchQuery(RepeatedTask task)
         {
@@ -44,11 +48,21 @@
             // Deletion is only a disable; the task is passed to EnableTask with false and is not
             // removed here.
             EnableTask(task, false);
+
+            // A task deleted twice is kept once, as the latest deletion.
+            ForgetDeletedTask(task);
+            _deletedTasks.Add(task);
         }
 
         public void EnableTask(RepeatedTask task, bool enable)
         {
             _repeatedManager.TaskEnable(task, enable);
+
+            // An enabled task no longer counts as deleted, whoever switched it on.
+            if (enable)
+            {
+                ForgetDeletedTask(task);
+            }
         }
 
         public IEnumerable GetResultsByQueryId(int queryId)
@@ -62,5 +76,41 @@
         {
             historyRepeatedSearchViewModel.ShowViewModel<ResultRentalCarViewModel, SearchResultsWithQuery>(resultsQuery);
         }
+
+        public bool HasDeletedTasks
+        {
+            get { return _deletedTasks.Count > 0; }
+        }
+
+        public RepeatedTask RestoreLastDeletedTask()
+        {
+            // Returns the restored task, or null when there is no deletion to take back. The task
+            // comes back enabled, even if it was already disabled when it was deleted.
+            if (!HasDeletedTasks)
+            {
+                return null;
+            }
+
+            RepeatedTask task = _deletedTasks[_deletedTasks.Count - 1];
+            EnableTask(task, true);
+            return task;
+        }
+
+        public bool RestoreDeletedTask(RepeatedTask task)
+        {
+            // A task that is only disabled, not deleted, is left as it is.
+            if (!_deletedTasks.Exists(deleted => deleted.QueryId == task.QueryId))
+            {
+                return false;
+            }
+
+            EnableTask(task, true);
+            return true;
+        }
+
+        private void ForgetDeletedTask(RepeatedTask task)
+        {
+            _deletedTasks.RemoveAll(deleted => deleted.QueryId == task.QueryId);
+        }
     }
 }
